When a ship respawns in versus mode it is put at any spawn point at random, even if an enemy ship is sitting on or right next to that point. The returning ship can come back into a fight it cannot win, or be killed again before the player has their bearings. I want an optional safer respawn. When it is switched on, a ship should come back only at a spawn point that is a set distance away from every living ship. If no point is that clear, it should come back at the point whose closest enemy is farthest away. With the option off, respawns should behave exactly as they do now.

The controller polls in Update. CheckHP finds each dead ship whose VersusModeShipScript has set isCalled and starts ProcessPlayerLoss for it. That coroutine hides the ship, waits spawnDelay seconds, calls ResetPlayer and shows the ship again. ResetPlayer places the ship with GetRandomSpawnPoint, which returns the position of spawnPoints at a uniform index from Random.Range(0, spawnPoints.Length). Nothing in that choice looks at where the other ships are. It only looks at how many points exist.

That is the gap. Suppose the spawn points sit at (0,0), (10,0), (20,0) and (30,0), and the only other living ship is at (1,0). Today each point is equally likely, so one respawn in four lands one unit from the enemy. In a mode where kills decide the match, spawning next to the ship that just killed you can hand it an easy extra kill. That matters all the more because CheckScore ends the game the moment a kill count equals scoreToPlayTo.

I want this as an opt-in setting rather than a change to the default. The current random placement is what existing scenes and tests are built around. So I add a public bool useSafeSpawns, default false, and a public float minSpawnDistance in world units, default 5. Both sit next to spawnDelay so they show up with the other match settings in the inspector. With the bool off, nothing about placement changes.

For the placement itself I leave GetRandomSpawnPoint alone. It is public, and other code may call it. I add a public GetSafeSpawnPoint that takes the respawning ship. When useSafeSpawns is off it simply returns GetRandomSpawnPoint(), so that path really is the same code. When it is on, it fetches the tagged ships once with FindGameObjectsWithTag("Player"), the same lookup CheckHP and CheckScore already use. For each spawn point it measures the distance to the nearest living ship, and it collects the points where that distance is at least minSpawnDistance. If any point qualifies, it picks one at random with the same Random.Range call, so safe spawns stay unpredictable among good points. If none qualifies, it returns the point whose nearest ship is farthest away. On a tie it keeps the first such point, because the comparison is strict.

I considered always taking the farthest point. That is simpler, but on a symmetric map it makes respawns fully predictable, and an opponent could camp the one "safest" spot. I also considered keeping the random pick and retrying a few times on bad results. That never guarantees anything and still allows a bad spawn when luck runs out. Random-among-clear with a farthest fallback gives a guarantee where one is possible and a best effort where it isn't.

The distance helper, DistanceToNearestLivingShip, returns float.PositiveInfinity when no ship counts. A lone survivor therefore sees every point as clear, and the pick is random over all of them, just as it is today. The helper skips the respawning ship itself. At ResetPlayer time that ship is still inactive, so FindGameObjectsWithTag probably wouldn't return it anyway; the check just makes the intent explicit. The helper also skips any ship whose ShipHealthController.isDead is true. A dead ship that is still active is about to be hidden and sent elsewhere, so it should not push a respawn away from a point it will not hold.

The choice of which ships count has a useful effect when two ships die close together and their coroutines resume in the same frame. The first ResetPlayer clears isDead, and ProcessPlayerLoss then reactivates that ship. By the time the second coroutine resumes, the first ship is active and alive, so the second one avoids it. The two don't land on the same point unless nothing else is available.

Edge cases follow from the comparisons. Measuring with Vector3.Distance means the z axis counts too; for ships on one plane that makes no difference. A minSpawnDistance of 0 or less marks every point clear, since distances are never negative, so it reduces to a plain random pick. That is a sensible reading of "no minimum", and I don't need to clamp it. Setting it larger than the map makes the farthest-point fallback run every time. The fallback tracking starts at -1, so the first point always becomes the candidate. The only way farthestPoint stays null is an empty spawnPoints array. In that case I call GetRandomSpawnPoint, so the failure is the same IndexOutOfRange as today rather than a new null dereference.

Taking the example with minSpawnDistance 8 and the enemy at (1,0), the nearest-ship distances for the four points are 1, 9, 19 and 29. Only the first is under 8, so the new code picks at random among (10,0), (20,0) and (30,0), and never (0,0). Raise minSpawnDistance to 40 and no point clears it. The fallback returns (30,0), since 29 is the largest of the nearest distances.

Besides the new fields and the two new methods, ResetPlayer has to call GetSafeSpawnPoint(player) instead of GetRandomSpawnPoint(). That is the single spot where respawns are placed. I also bring two comments up to date. The comment in Start now names both methods that index spawnPoints. The header comment now describes how the spawn point is chosen, instead of just calling it random. The List<T> type I need comes from System.Collections.Generic, which the file already imports, and Random is already the engine's random here.

Scoring, the win panel, the pause, and the rest of ResetPlayer are untouched. Callers that only set scoreToPlayTo or read isGameOver, winText and winVersusPanel keep working as before.

A test should cover three things. With useSafeSpawns left false, respawns still only land on listed spawn points. With it on and a living enemy parked on one spawn point, a killed ship never respawns at that point over many respawns. And with minSpawnDistance above the map size, the respawn always lands on the point farthest from that enemy.

@@ -1,8 +1,10 @@
 /*
  * Runs a versus match by polling every frame until the game ends. It first scans active objects
  * tagged Player: a dead ship whose VersusModeShipScript has already handed out its kill reward
- * gets a coroutine. The coroutine hides the ship, waits spawnDelay seconds, moves it to a random
- * spawn point with fresh state and shows it again. It then checks each ship's kill count against
+ * gets a coroutine. The coroutine hides the ship, waits spawnDelay seconds, moves it to a spawn
+ * point with fresh state and shows it again. The spawn point is random, or, with useSafeSpawns
+ * on, random among the points at least minSpawnDistance from every living ship, falling back to
+ * the point farthest from its nearest ship. It then checks each ship's kill count against
  * scoreToPlayTo. The first ship to match sets isGameOver, shows its name on the win panel and
  * pauses through the game controller. Spawn points are copied from the game controller once, at
  * Start.
@@ -30,6 +32,10 @@
     public int player4Score;
     public int scoreToPlayTo;
     public int spawnDelay;
+    //Respawn placement: with useSafeSpawns on, a ship comes back at a spawn point at least
+    //minSpawnDistance (world units) away from every living ship, if such a point exists.
+    public bool useSafeSpawns = false;
+    public float minSpawnDistance = 5f;
 
     //Controller information
     public Transform[] spawnPoints;
@@ -42,7 +48,7 @@
     void Start()
     {
         // The game controller must have filled its spawnPoints before this runs, since
-        // GetRandomSpawnPoint indexes this array.
+        // GetRandomSpawnPoint and GetSafeSpawnPoint index this array.
         spawnPoints = gameController.spawnPoints;
         isGameOver = false;
     }
@@ -87,6 +93,70 @@
         // The integer Random.Range excludes its upper bound, so with 4 points the index is 0 to 3.
         // An empty array cannot yield an index.
         return spawnPoints[Random.Range(0, spawnPoints.Length)].position;
+    }
+
+    /// <summary>
+    /// Picks where a respawning ship reappears. With useSafeSpawns off this is just
+    /// GetRandomSpawnPoint. With it on, the choice is random among the spawn points whose nearest
+    /// living ship is at least minSpawnDistance away; if no point is that clear, the point whose
+    /// nearest living ship is farthest is used, the first such point on a tie.
+    /// </summary>
+    public Vector3 GetSafeSpawnPoint(GameObject respawningPlayer)
+    {
+        if (!useSafeSpawns)
+        {
+            return GetRandomSpawnPoint();
+        }
+
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        List<Transform> clearPoints = new List<Transform>();
+        Transform farthestPoint = null;
+        float farthestDistance = -1f;
+        foreach (Transform point in spawnPoints)
+        {
+            float nearest = DistanceToNearestLivingShip(point.position, players, respawningPlayer);
+            if (nearest >= minSpawnDistance)
+            {
+                clearPoints.Add(point);
+            }
+            if (nearest > farthestDistance)
+            {
+                farthestDistance = nearest;
+                farthestPoint = point;
+            }
+        }
+
+        if (clearPoints.Count > 0)
+        {
+            return clearPoints[Random.Range(0, clearPoints.Count)].position;
+        }
+        // farthestPoint is only null when there are no spawn points at all; fail the same way
+        // random spawns do.
+        if (farthestPoint == null)
+        {
+            return GetRandomSpawnPoint();
+        }
+        return farthestPoint.position;
+    }
+
+    private float DistanceToNearestLivingShip(Vector3 point, GameObject[] players, GameObject exclude)
+    {
+        // With no other living ship every point counts as clear.
+        float nearest = float.PositiveInfinity;
+        foreach (GameObject player in players)
+        {
+            // The respawning ship and ships already dead (about to be hidden) don't count.
+            if (player == exclude || player.GetComponent<ShipHealthController>().isDead)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(point, player.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     private void CheckHP()
@@ -108,7 +178,7 @@
 
     void ResetPlayer(GameObject player)
     {
-        player.transform.position = GetRandomSpawnPoint();
+        player.transform.position = GetSafeSpawnPoint(player);
         player.GetComponent<ShipHealthController>().RepairShipFree();
         player.GetComponent<ShipGoldController>().gold = 0;
         player.GetComponent<ShipSpeedController>().reefSetting = ShipSpeedController.reefSettings.NoReef;
